Screens that can be reached from several places cannot offer a working "back" button. Every transition names a fixed target state, so an options or credits screen opened from both the main menu and the pause menu has to guess where to return. The manager should remember the states left on the way, let a transition go back to the previous one instead of a fixed target, and tell the game which state that would be, so a back button can be shown or hidden. Going back with nothing behind must be refused like an unknown transition.

Today each Transition names a From and a To. Run computes the entering panels from Transition.To. Advance, once the outro is done, sets CurrentState to Transition.To whenever ChangeState is set. Nothing records which state was left. The manager is fine for a flow where every screen has one way in. It is not fine for a screen with several ways in. If Credits can be reached from Menu and from Options, a "Back" transition out of Credits has to pick one To, and the other path returns to the wrong screen. The only workaround is one Credits-like state per entry point, which duplicates panels and transitions. So the gap comes from the manager keeping no navigation history at all.

I want a flag on Transition, Back, that makes the transition return to the state that was left to reach the current one, in place of To. Next to it I want a public PreviousState that is null when there is nothing to return to, so a back button can be hidden. I also want a ClearHistory method for moments like arriving at the main menu after a run, when going back makes no sense. A flag on the transition fits how the manager is already driven. States and transitions are serialized data set in the editor or built in code, and callers run transitions by name through ExecuteTransition. A designer can add a transition named "Back" with an empty From, which Find already accepts as a fallback for any state, and tick Back. No new entry point is needed. A separate ExecuteBack method would bypass Outro, Intro, Scene and ChangeState, which the flag keeps for free.

The target of a backward transition has to be fixed when the request starts, not when the state changes. Run uses the target to split the current panels into leaving and staying, and that split must match what Advance later activates. So Request gets its own To, resolved in Run. It is PreviousState for a backward transition and Transition.To otherwise. Run uses request.To for the entering panels, and Advance uses request.To when it changes CurrentState. For an ordinary transition request.To is exactly Transition.To, so every existing transition behaves as before.

Where the history gets updated matters because transitions can be cut short. ExecuteTransition without queue drops the running request, and CurrentState only changes inside Advance after the outro. If the history were popped in Run, a backward transition cut during its outro would lose an entry while the state never changed. So I update the history in Advance, in the same block that assigns CurrentState, and only when ChangeState is set. A transition that does not change state leaves the history alone, as it leaves CurrentState alone.

The update rule is the heart of the feature. The plain stack rule pushes the current state on every forward move and pops on back. It lets the history grow without end when a player bounces between two screens with forward transitions, say Menu to Options and back to Menu through a forward "Close". Back would then walk through that whole loop. I use a truncating rule instead. If the state being entered is already in the history, everything from its position on is dropped. Otherwise the state being left is added. If the target equals the current state, nothing happens. A backward transition enters the last entry, so this one rule covers it too and pops exactly one entry. No separate back branch is needed. The history never holds the current state and never holds a state twice, so it is bounded by the number of states. That also makes a cap setting unnecessary.

Two examples. States Menu, Options and Credits, start Menu, with forward transitions Menu to Options and Options to Credits, and a Back transition with empty From. After the two forward transitions the history is [Menu, Options] and CurrentState is Credits. Running Back resolves To to Options. The Credits panels leave, the Options panels enter, the history becomes [Menu], and OnChangeState hears Options. Back again gives Menu and an empty history. A third Back is refused with a warning and onEnd(false), and CurrentState stays Menu. Under the present code the same Back transition would have to name a fixed To, and from Credits it would go there whichever way the player came.

Second example, the loop. From Menu go to Options, so the history is [Menu]. Then a forward transition whose To is Menu finds Menu at index 0 and clears the history. Repeating that cycle any number of times leaves it empty instead of growing.

An empty start state should not become a back target. Going back to it would show no panels at all. So the state left is only recorded when it is not null or empty.

ClearHistory during a backward transition that is still in its outro is an edge I want to survive. request.To was already resolved, so the transition still lands where it was headed. When the history is updated, that state is no longer found in it, so the rule simply records the state left. That is harmless and raises no index errors, which a bare RemoveAt on the last element would risk.

Refusing a backward transition with nothing behind it follows the existing refusal of an unknown name. It logs a warning, calls onEnd(false) and returns before running is set, so a queued request that hits this case moves on the same way an unknown one does today. I only refuse when Back is set and PreviousState is null. An ordinary transition with an unset To keeps its current behaviour exactly.

Scene loading and Outro, Intro and ChangeState all keep working for backward transitions, because only the choice of target changes. AddLoadSceneTransition builds transitions with Back left false, so the MoreGames-to-main-menu transition is unaffected. OnChangeState still fires from the same spot with the new CurrentState, so the screen-darkening listener sees nothing new.

Comments that have to follow the change: the class summary should say that states left are remembered and a backward transition can return. The ExecuteTransition summary should add that a backward transition with nothing behind is refused. The new To summary should say a backward transition ignores it.

Tests should pin several things. A forward chain followed by repeated Back returns through the states in reverse and updates CurrentState and PreviousState at each step. Back from the start state is refused, with onEnd receiving false and CurrentState unchanged. A forward loop leaves PreviousState null. ClearHistory makes the next Back refused. A backward transition cut short by another before its outro ends leaves the history as it was. The existing tests that check CurrentState after ordinary transitions should pass untouched.

@@ -6,6 +6,8 @@
 /// The GUI's screens as named states, each with its panels, and the named transitions between
 /// them, as the editor sets them. A transition plays the old state's panels out (and deactivates
 /// them), activates the new state's panels, announces the new state, then waits for their intros.
+/// The states left on the way are remembered, so a backward transition can return to the one
+/// before the current state.
 /// </summary>
 public class GUI3DTransitionManager : MonoBehaviour
 {
@@ -22,18 +24,24 @@
 		public string Name;
 		/// <summary>The state it leaves; empty for any state.</summary>
 		public string From;
+		/// <summary>The state it enters; a backward transition ignores it.</summary>
 		public string To;
 		/// <summary>A scene loaded through Loader on the way, when set.</summary>
 		public string Scene;
 		public bool Outro = true;
 		public bool Intro = true;
 		public bool ChangeState = true;
+		/// <summary>
+		/// Returns to the state that was left to reach the current one, instead of going To.
+		/// </summary>
+		public bool Back;
 	}
 
 	private class Request
 	{
 		public Transition Transition;
 		public string Name;
+		public string To;
 		public Action<bool> OnEnd;
 		public List<GameObject> Leaving;
 		public List<GameObject> Entering;
@@ -46,9 +54,24 @@
 	public event Action<string> OnChangeState;
 
 	private readonly Queue<Request> queued = new Queue<Request>();
+	private readonly List<string> history = new List<string>();
 	private Request running;
 
 	public string CurrentState { get; private set; }
+
+	/// <summary>The state a backward transition would return to; null when there is none.</summary>
+	public string PreviousState
+	{
+		get { return history.Count > 0 ? history[history.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// Forgets the states left so far, so no backward transition can run until another state is left.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
 
 	public bool ExecutingTransition
 	{
@@ -91,7 +114,8 @@
 	/// <summary>
 	/// Runs the named transition from the current state. While another runs, a queued one waits
 	/// for it (and those already waiting) to end; any other cuts it short and starts from where it
-	/// is. An unknown transition is refused. onEnd hears whether it ran to its end.
+	/// is. An unknown transition is refused, and so is a backward one with no state to return to.
+	/// onEnd hears whether it ran to its end.
 	/// </summary>
 	public void ExecuteTransition(string transitionName, bool queue = false, Action<bool> onEnd = null)
 	{
@@ -120,7 +144,15 @@
 				request.OnEnd(false);
 			return;
 		}
-		var entering = PanelsOf(request.Transition.To);
+		request.To = request.Transition.Back ? PreviousState : request.Transition.To;
+		if (request.Transition.Back && request.To == null)
+		{
+			Debug.LogWarning("No state to go back to from state " + CurrentState);
+			if (request.OnEnd != null)
+				request.OnEnd(false);
+			return;
+		}
+		var entering = PanelsOf(request.To);
 		request.Leaving = PanelsOf(CurrentState).FindAll(panel => !entering.Contains(panel));
 		running = request;
 		if (request.Transition.Outro)
@@ -154,6 +186,21 @@
 			if (state.Name == stateName)
 				panels.AddRange(state.Panels);
 		return panels;
+	}
+
+	/// <summary>
+	/// Records the move from the current state to the given one: entering a state already left
+	/// drops it and everything left after it, entering any other records the state left.
+	/// </summary>
+	private void Remember(string to)
+	{
+		if (to == CurrentState)
+			return;
+		var index = history.IndexOf(to);
+		if (index >= 0)
+			history.RemoveRange(index, history.Count - index);
+		else if (!string.IsNullOrEmpty(CurrentState))
+			history.Add(CurrentState);
 	}
 
 	private static bool Moving(List<GameObject> panels, GUI3DTransition.States step)
@@ -186,7 +233,10 @@
 			if (!string.IsNullOrEmpty(transition.Scene))
 				Loader.LoadLevel(transition.Scene);
 			if (transition.ChangeState)
-				CurrentState = transition.To;
+			{
+				Remember(request.To);
+				CurrentState = request.To;
+			}
 			request.Entering = PanelsOf(CurrentState);
 			foreach (var panel in request.Entering)
 				panel.SetActive(true);
